When several supplies at the same spot are picked up together, or one pickup reaches the client as two state changes, the supply pickup cue plays once per change and the copies stack into a loud, doubled sound. A pickup at the same spot within a short moment of the last cue should stay silent. Pickups at other spots, or after the moment has passed, should still play normally.

Today `SupplyPickupSound.Changed` has three filters. It skips recall replays, it skips any change that is not `PlacedInLevel` to `PickedUp`, and it skips positions that `Deliveries.IsSupplyPosition` does not accept. Every change that gets past them calls `OrdnanceCues.At("supply.pickup", at)`. Nothing remembers when the cue last played or where. Several changes in quick succession at one supply position therefore play the same cue several times over one another. That happens when a pickup is seen both locally and through network sync (not flagged as a recall), or when more than one item sits at a delivery spot. The cue is a one-shot positional sound, so stacking it only makes it louder and muddier.

The fix belongs in this class, because only it knows a pickup cue is about to play. I keep a small amount of static state: the position and `Time.time` of the last cue that played. A new cue is skipped when it falls within `RepeatSeconds` (1.5 seconds) of that time and within `RepeatRadius` (1 metre) of that position. The distance test compares `sqrMagnitude` with the squared radius, so no square root is needed. I considered deduplicating by pickup identity. `Changed` only receives the two states and the recall flag, though, and position is already what the cue and the supply check key on. A per-position dictionary would also work, but it would need pruning. One last-cue record covers the stacked case, and pickups at different spots in the same instant are rare enough that it does no harm. It also keeps `Plugin`'s call with `call.Item2`, `call.Item3` and `call.Item4` unchanged.

The order of the checks matters. The throttle runs after the recall and status filters and after `IsSupplyPosition`. Non-supply pickups and recall replays therefore never touch the record and cannot suppress a real cue. The record is written before `OrdnanceCues.At` is called. If the cue throws, the existing catch still logs once and the next call within the window does not retry it. `_lastTime` starts at `float.NegativeInfinity`, so the very first pickup always plays, because `now - _lastTime` is infinite. The window is measured from the last cue that actually played, not from the last change. A steady chain of pickups at one spot therefore still sounds every 1.5 seconds instead of going silent for good. The header comment and the class summary both say a cue plays on every pickup, so both need to mention the once-per-spot window.

Take a supply at (10, 0, 5) picked up at t = 20.0 and reported again at t = 20.4. Today both changes play the cue. With the throttle the first plays and the second is skipped, because 0.4 < 1.5 and the squared distance 0 < 1. A third change there at t = 22.0 plays, because 2.0 is not below 1.5. A different supply 3 metres away at t = 20.4 also plays, because its squared distance of 9 is not below 1.

A test should pin down four cases. Two changes at the same position within 1.5 seconds give one cue. The same position after the window gives a second cue. A position more than a metre away is never suppressed. A recall or non-supply change between two real pickups does not reset or extend the window.

@@ -1,7 +1,8 @@
 /*
  * Sentry and throw hooks feed the Ordnance looks and cues, and each logs a failure once instead of
  * throwing. A sentry assembled locally is queued with TurretLooks, and each sentry shot is passed
- * on for recoil. A supply pickup cue plays when a supply placed in the level is picked up.
+ * on for recoil. A supply pickup cue plays when a supply placed in the level is picked up, once
+ * per spot within a short window so repeated pickup changes do not stack the cue.
  * ThrowWatch plays the beacon throw cue for the local player's first ball throw between Begin and
  * End. Before any ball throw, and on each Tick for a wielded ball, the game's own throw sound is
  * cleared.
@@ -44,10 +45,17 @@
 }
 
 /// <summary>
-/// Plays the supply pickup cue when a supply placed in the level is picked up.
+/// Plays the supply pickup cue when a supply placed in the level is picked up. A pickup within
+/// RepeatSeconds and RepeatRadius of the last cue that played stays silent.
 /// </summary>
 internal static class SupplyPickupSound
 {
+    private const float RepeatSeconds = 1.5f;
+    private const float RepeatRadius = 1f;
+
+    private static Vector3 _lastAt;
+    private static float _lastTime = float.NegativeInfinity;
+
     internal static void Changed(LevelGeneration.pPickupItemState oldState,
         LevelGeneration.pPickupItemState newState, bool isRecall)
     {
@@ -60,6 +68,13 @@
             var at = oldState.placement.position;
             // Other pickups at positions that are not supply positions stay silent.
             if (!Deliveries.IsSupplyPosition(at)) return;
+            // A repeat at the same spot shortly after the last cue stays silent, so several
+            // pickup changes for one delivery do not stack the cue.
+            var now = Time.time;
+            if (now - _lastTime < RepeatSeconds
+                && (at - _lastAt).sqrMagnitude < RepeatRadius * RepeatRadius) return;
+            _lastAt = at;
+            _lastTime = now;
             OrdnanceCues.At("supply.pickup", at);
         }
         catch (System.Exception e) { Plugin.Logger.ErrorOnce("Supply pickup sound failed: " + e); }
